The delete test in the source picker tests is meant to catch a source change that is raised before the target slot has moved. In exactly that case it does not reach its comparison: looking up the stale slot most likely throws inside the event handler, and reflection reports it as a generic invocation failure. The simulated click hides errors in the same way. We want the delete test to fail by showing where both slots stood, and any error behind a simulated click or key press to reach the test as the exception originally thrown, with that behaviour covered by a test.

The delete test puts the source on Staging and the target on Nightly, deletes Production at row 0, and writes down both slots at each SourceIndexChanged. Its own comment names the fault it looks for: the event firing after only the source has moved, with the target still at index 2, which no longer exists. The helper that turns a slot number into a name handles null and otherwise goes straight to sources[i.Value]. So the one faulty state the test is written for is a state its own recorder cannot describe.

With values: after the delete, the collection holds Staging at 0 and Nightly at 1. If the event comes too early, the source is 0 and the target is 2. The present lambda reads sources[0] and then sources[2], and the second lookup most likely throws an out-of-range exception. Nothing is added to seen. The exception travels back through the key handler, and because that handler is called through MethodInfo.Invoke, it arrives as a TargetInvocationException. The comparison with "Staging/Nightly" never runs, and the headline of the failure says nothing about slots.

In the new form the lambda first checks that the number lies between zero and the number of entries, and gives "(missing)" when it does not. The same early event then records "Staging/(missing)", and the assertion on seen shows that next to the expected "Staging/Nightly". In the correct order the slots are 0 and 1, both lookups succeed, and the recorded text is what it is today. I include the lower bound because a slot moved down once too often would be -1, and that points at no entry either. Null keeps its own text, "(none)", since a cleared slot and a stale one are different faults.

I count the entries with the LINQ Count() call, because the test already runs Select over the same collection and the extension works on the same footing. Catching the lookup exception in the lambda would also give a label, but it would hide any other error raised while reading an entry. A bounds check says precisely which situation gets the label.

That repairs the fault I can foresee, but the wrapping affects every other one. Both the simulated click and the simulated key press look up a protected method and call Invoke on the result directly, so any exception from the control or from a subscriber is reported as a reflection failure with the real cause one level down. I put the call in one small helper, Raise, which catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, and the trace is the part that leads to the failing line.

Raise looks the handler up on the runtime type of the control, with the type of the event arguments as the signature. The present calls name DataGridView and Control explicitly, but both handlers are virtual, so invoking them through the base type already runs the most derived override; starting from the runtime type reaches the same method. Giving the argument type keeps the lookup from becoming ambiguous if a control has an overload of the same name. A misspelt handler name gives a null method, and an Assert.NotNull stops there instead of letting a null reference follow.

The arguments of the two simulated inputs stay as they are: a left click in the column found by its "T" header at row 0, and a key-up for Keys.Delete. The expected values after them are also unchanged, so neither test becomes weaker. The comment beside the recorder gains the text that an early event would leave, so that a reader who meets it in a failure can tell what it means.

The unwrapping deserves its own test, because no passing test exercises it. A plain Control on the form, with a KeyUp subscriber that throws InvalidOperationException with the message "refused", is enough and does not depend on the picker. Assert.Throws checks the exact type, so with the present style of call it would receive TargetInvocationException and fail; through Raise it receives the original. Checking the message as well confirms that it is the subscriber's exception and not another of the same type.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -80,6 +81,26 @@
             return manager;
         }
 
+        /// <summary>
+        /// Calls a protected handler of the control, such as OnKeyUp, with the given arguments. An
+        /// exception from the control or from a subscriber leaves here as it was thrown, not
+        /// inside the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        static void Raise(Control control, string handler, EventArgs e)
+        {
+            var method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.NotNull(method);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         static DataGridView Table(Control control)
         {
             // Searches every level beneath the control. Single throws if the viewer holds no
@@ -148,11 +169,22 @@
             // Invokes the protected click handler as a left click in row 0. The asserts expect the
             // target to move to entry 0 and the source slot, which was on that entry, to become
             // null.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(column, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            Raise(table, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(column, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
 
             Assert.Equal(0, sources.TargetSlotNumber);
             Assert.Null(sources.SourceSlotNumber);
+        }
+
+        [Fact]
+        public void AnExceptionBehindASimulatedKeyReachesTheTestAsItWasThrown()
+        {
+            var control = new Control();
+            m_form.Controls.Add(control);
+            control.KeyUp += (sender, e) => { throw new InvalidOperationException("refused"); };
+
+            // Throws accepts only the exact type, so a wrapped exception would fail here.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Raise(control, "OnKeyUp", new KeyEventArgs(Keys.Delete)));
+            Assert.Equal("refused", thrown.Message);
         }
 
         [Fact]
@@ -166,18 +198,21 @@
             sources.SourceSlotNumber = 1;
             sources.TargetSlotNumber = 2;
             // Turns a slot number into the name of the entry it points at, or "(none)" when the
-            // slot is null.
-            Func<int?, string> slot = i => i == null ? "(none)" : sources[i.Value].FriendlyName.Name;
+            // slot is null. A number that points at no entry gives "(missing)" instead of throwing
+            // inside the event handler, so the assert on seen can show it.
+            Func<int?, string> slot = i => i == null ? "(none)"
+                : i.Value >= 0 && i.Value < sources.Count() ? sources[i.Value].FriendlyName.Name
+                : "(missing)";
             var seen = new List<string>();
             // Records both slots at each SourceIndexChanged. Exactly one "Staging/Nightly" shows
             // both numbers were already moved when the event fired. Had it fired after only the
             // source moved, the target would still have pointed at index 2, which no longer
-            // exists.
+            // exists, and the record would read "Staging/(missing)".
             sources.SourceIndexChanged += (sender, e) => seen.Add(slot(sources.SourceSlotNumber) + "/" + slot(sources.TargetSlotNumber));
             // Makes Production, at row 0, the entry the Delete key acts on.
             table.CurrentCell = table[0, 0];
 
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new KeyEventArgs(Keys.Delete) });
+            Raise(table, "OnKeyUp", new KeyEventArgs(Keys.Delete));
 
             Assert.Equal(new[] { "Staging", "Nightly" }, sources.Select(s => s.FriendlyName.Name));
             Assert.Equal(2, table.RowCount);
